Removing a handler from a designer event can leave that handler still firing with no way to take it off. Each remove drops the sink helper from the provider's list before it unadvises the helper's cookie. If Unadvise fails, the exception reaches the caller but the subscription stays live, and a retry cannot find it. On top of that, the three removes repeat the same search and teardown, so any fix has to be made three times. A failed remove should leave the handler registered so that it can be retried. One removal path should serve all three events, with results otherwise unchanged.

Each of the three remove methods, remove_LayoutPanelContextMenu, remove_InspectorContextMenu and remove_ExplorerContextMenu, runs the same steps under a lock on the provider. It reads the count of m_aEventSinkHelpers into n and walks the list with a do/while. It stops at the first helper whose event-specific delegate slot is non-null and Equals the handler. Then it calls RemoveAt on that index, calls m_ConnectionPoint.Unadvise with the helper's m_dwCookie, and, when 1 >= n, releases the connection point and nulls both fields. Only the slot being compared differs between the three copies.

The weakness is the order of RemoveAt and Unadvise. The list is the provider's only record of which cookie belongs to which handler. Once RemoveAt has run, the helper is forgotten. If Unadvise then throws, the exception leaves the method through the finally and the lock is released. The COM source still holds the sink helper, and that helper still has the handler in its slot, so the handler keeps receiving callbacks. A second call to remove with the same handler walks a list that no longer contains the helper and quietly does nothing. The caller saw an exception, retried properly, and still cannot stop the handler.

Take a list holding one layout-panel helper for handler A, and a remove_LayoutPanelContextMenu(A) whose Unadvise throws. Today n is 1 and index 0 matches. RemoveAt(0) empties the list, then Unadvise throws. The `if (1 >= n)` teardown is never reached, so m_ConnectionPoint stays non-null next to an empty list, while the source keeps calling A. A retry finds n equal to 0 and returns. After the change, Unadvise throws while the helper is still at index 0. The list still holds A, and the retry finds it again. If that second Unadvise succeeds, the helper is removed and the count drops to 0. The connection point is then released and both fields become null.

The fix is to unadvise first and remove from the list only after Unadvise has returned. The state then tells the truth in both outcomes: a helper is in the list exactly while its subscription may still be live. Whatever tears the provider down later through the list, which is probably the finalizer in the other part of this partial class, still reaches the stranded cookie. Reordering does not weaken the lock either, because both calls stay inside the same Monitor region as before.

I could make that two-line swap in each of the three copies. But the copies already differ only by which slot they read. Any further correction would have to be repeated three times and could easily drift. So I am moving the search and teardown into one private method that takes the handler and a selector from a sink helper to the slot for its event. Each public remove keeps its name and signature and becomes a single call passing a lambda, for example `sinkHelper => sinkHelper.m_LayoutPanelContextMenuDelegate`. The event accessors in the other file call these removes by name, so nothing changes for them.

The selector returns Delegate, and each slot's specific handler type converts to it implicitly, so Func<_IGRDesignerEvents_SinkHelper, Delegate> fits. Equals on Delegate is the same virtual call the old code made on the typed field, so matching still compares target and method. Func and Delegate both come from System, which is already imported, so no import is needed.

The other option the code suggests is to keep three methods and share only the loop. I prefer moving the whole locked body, including the null check on the list and the teardown. Those pieces are where the state rules live, and keeping them in one place is the point of the change. I also split the search into a small index-returning method, so the removal path reads as find, unadvise, forget, maybe tear down, with no do/while and no break.

With the loop gone, the stale n is gone too. The old comment had to explain why reading n before removal was safe and why `1 >= n` meant the list was now empty. The new teardown checks m_aEventSinkHelpers.Count == 0 after RemoveAt. After a successful removal this is true exactly when the old `1 >= n` was, so the observable teardown does not change. The shared method's comments now state that plainly, and the detailed documentation that sat on remove_LayoutPanelContextMenu moves onto it.

The edge cases keep their present results. A null list returns at once, as the outer null check did before. An empty list or an unknown handler yields index -1 and returns without touching anything, as the old loop did when it ran out. A null handler matches nothing, because slots are compared only when non-null and a non-null delegate never Equals null. A handler added twice still needs two removes, since the search returns the first match only and stops. Helpers created for the other events have the selected slot null and are skipped, which is what the inspector and explorer comments already say, so those comments stay as they are.

Take a second example where nothing fails: a list holding a layout helper for A followed by an inspector helper for B, then remove_LayoutPanelContextMenu(A). Today n is 2, index 0 matches, RemoveAt and Unadvise run, and `1 >= 2` is false, so the connection point is kept with one entry left. After the change, index 0 is found, Unadvise runs, then RemoveAt, the count is 1, and the connection point is kept. The result and the order of effects the COM source sees are the same.

One thing does change for callers. When Unadvise throws, the handler stays registered, and a later remove with the same handler tries again. Today that later remove finds nothing. The exception itself still propagates unchanged, and the lock is still released by the finally block. I will add a sentence to the file header so it states the ordering rule next to the existing note about locking.

The adds are left alone. They already advise before storing the delegate, and a throwing Advise already keeps the helper out of the list, as their comment says. Dispose and the constructor are not involved.

A test should use a fake connection point whose Unadvise throws on its first call and succeeds afterwards. It should check that the first remove throws and that a second remove then unadvises the same cookie. It should also check that the subscription is gone afterwards and that a following add runs FindConnectionPoint again. The teardown path also calls Marshal.ReleaseComObject, so the fake probably has to be a real COM-visible object for that step, which still has to be checked against how the interop tests build their `points` object. A second case should pin the ordering by recording the sequence of calls. A third should pin that a non-matching handler or a handler for a different event leaves the list and the connection point untouched.

@@ -4,7 +4,8 @@
  * dropped when the last helper is removed. Each add advises its own sink helper with one delegate
  * slot filled, so the COM object holds one subscription per handler. Every add and remove runs
  * under a lock on this instance, which keeps the list, the connection point and their null states
- * consistent.
+ * consistent. A remove unadvises a helper before it drops the helper from the list, so a failing
+ * Unadvise leaves the handler registered and the same remove can be retried.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,71 @@
             Guid eventsGuid = typeof(_IGRDesignerEvents).GUID;
             m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Shared by the three removes. Removes only the first helper whose slot, as read by
+        /// selectSlot, equals the handler, where delegate equality compares target and method. A
+        /// handler added twice must therefore be removed twice. An unknown handler or a null list
+        /// changes nothing.
+        /// </summary>
+        private void RemoveSinkHelper(Delegate eventHandler, Func<_IGRDesignerEvents_SinkHelper, Delegate> selectSlot)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+
+                int index = IndexOfSinkHelper(eventHandler, selectSlot);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                _IGRDesignerEvents_SinkHelper sinkHelper = (_IGRDesignerEvents_SinkHelper) m_aEventSinkHelpers[index];
+
+                // The cookie stored by Advise identifies this helper's subscription alone.
+                // Unadvise runs while the helper is still in the list: if it throws, the helper
+                // and its live subscription stay tracked together, so a later remove or the
+                // teardown can still reach the cookie.
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                m_aEventSinkHelpers.RemoveAt(index);
+
+                // Checked after the removal, this holds exactly when no helper is left. The
+                // connection point is then released and both fields are cleared, so the next add
+                // runs Init again.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first helper whose selected slot is non-null and equals the
+        /// handler, or -1 when there is none. Called only under the lock with a non-null list.
+        /// </summary>
+        private int IndexOfSinkHelper(Delegate eventHandler, Func<_IGRDesignerEvents_SinkHelper, Delegate> selectSlot)
+        {
+            for (int index = 0; index < m_aEventSinkHelpers.Count; ++index)
+            {
+                Delegate slot = selectSlot((_IGRDesignerEvents_SinkHelper) m_aEventSinkHelpers[index]);
+                if (slot != null && slot.Equals(eventHandler))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         public void add_LayoutPanelContextMenu(_IGRDesignerEvents_LayoutPanelContextMenuEventHandler eventHandler)
@@ -69,56 +135,12 @@
         }
 
         /// <summary>
-        /// Removes only the first helper whose layout-panel delegate equals the handler, where
-        /// delegate equality compares target and method. A handler added twice must therefore be
-        /// removed twice. An unknown handler or a null list changes nothing.
+        /// Removes the first helper whose layout-panel delegate equals the handler, with the
+        /// search and teardown shared with the other removes.
         /// </summary>
         public void remove_LayoutPanelContextMenu(_IGRDesignerEvents_LayoutPanelContextMenuEventHandler eventHandler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    // n is read before any removal, and the loop breaks right after removing, so
-                    // the stale count never indexes the list.
-                    int n = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < n)
-                    {
-                        do
-                        {
-                            _IGRDesignerEvents_SinkHelper sinkHelper = (_IGRDesignerEvents_SinkHelper) m_aEventSinkHelpers[index];
-                            if (sinkHelper.m_LayoutPanelContextMenuDelegate != null && sinkHelper.m_LayoutPanelContextMenuDelegate.Equals(eventHandler))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                // The cookie stored by Advise identifies this helper's
-                                // subscription alone.
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Since n is at least 1 here, this holds only when the list had
-                                // exactly one entry and is now empty. The connection point is then
-                                // released and both fields are cleared, so the next add runs Init
-                                // again.
-                                if (1 >= n)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-
-                                break;
-                            }
-
-                            ++index;
-                        }
-                        while (index < n);
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            RemoveSinkHelper(eventHandler, sinkHelper => sinkHelper.m_LayoutPanelContextMenuDelegate);
         }
 
         /// <summary>
@@ -151,42 +173,7 @@
         /// </summary>
         public void remove_InspectorContextMenu(_IGRDesignerEvents_InspectorContextMenuEventHandler eventHandler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int n = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < n)
-                    {
-                        do
-                        {
-                            _IGRDesignerEvents_SinkHelper sinkHelper = (_IGRDesignerEvents_SinkHelper) m_aEventSinkHelpers[index];
-                            if (sinkHelper.m_InspectorContextMenuDelegate != null && sinkHelper.m_InspectorContextMenuDelegate.Equals(eventHandler))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (1 >= n)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-
-                                break;
-                            }
-
-                            ++index;
-                        }
-                        while (index < n);
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            RemoveSinkHelper(eventHandler, sinkHelper => sinkHelper.m_InspectorContextMenuDelegate);
         }
 
         /// <summary>
@@ -218,42 +205,7 @@
         /// </summary>
         public void remove_ExplorerContextMenu(_IGRDesignerEvents_ExplorerContextMenuEventHandler eventHandler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int n = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < n)
-                    {
-                        do
-                        {
-                            _IGRDesignerEvents_SinkHelper sinkHelper = (_IGRDesignerEvents_SinkHelper) m_aEventSinkHelpers[index];
-                            if (sinkHelper.m_ExplorerContextMenuDelegate != null && sinkHelper.m_ExplorerContextMenuDelegate.Equals(eventHandler))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (1 >= n)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-
-                                break;
-                            }
-
-                            ++index;
-                        }
-                        while (index < n);
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            RemoveSinkHelper(eventHandler, sinkHelper => sinkHelper.m_ExplorerContextMenuDelegate);
         }
 
         /// <summary>
